In the drawing-preparation helpers, rules that should be identical for both sides or ends of a material are written out separately for each one: choosing the close header, judging whether a face lines up with an axis, picking side figures, and dropping them at a PLJoint. The copies can drift apart, and a rule change must be made in several spots, so left and right could silently be drawn differently. Rework these helpers so that each rule is stated once and applied to every side. Existing calls must keep compiling, and every result must stay exactly as it is today.

Four of the helpers answer the same sort of question twice. ApplyCloseHeaders has one if/else for the left flag and another for the right. IsOrthogonalMaterial measures an angle and compares it against 0 and 180 for the Z axis, then does the same for the Y axis. CollectJointSideFigures matches a start side and an end side and then has two nested PLJoint checks. SplitUnbrokenSideFigures has its own loop with two more side matches.

None of these copies disagree today, so this is not a wrong result waiting to be corrected. The weakness is that nothing makes them agree. If the 0.1 tolerance moves in one comparison and not in the others, a material could count as aligned through one face and not through the other. If the PLJoint rule changes at the start only, the two ends of the same plate stop being treated alike, and nothing in the code says that this is a mistake.

I want one body per rule, with the side passed in as an argument. The signatures of the four existing methods stay as they are, because the beam and plate side drawing code calls them with ref and out arguments in their present order. That keeps the whole rework behind the method bodies.

For the headers, SelectSideHeader takes the figure, one flag and the shared header. It keeps the exact test: any flag other than 1 gives the figure's own FHeader, and only 1 gives closeHeader. With leftClose 1 and rightClose 0, the present branches put closeHeader on the left and FHeader on the right, and the two calls do the same. A flag of 2 still falls back to FHeader, which a tidier looking "nonzero means close" test would break.

For the axis test, IsNormalAlongAxis takes an axis and a normal that are already computed. I could go further and pass it the three frame points so it also builds the normal, but the two faces use different corners, and the comments beside those NormalLineUnit calls explain which ones. Leaving the point choice in IsOrthogonalMaterial keeps that explanation next to the code it describes and leaves only the angle rule in the helper.

Take a flat top face whose normal comes out as (0, 0, -1). Its angle to Z is 180, assuming Vector2 reports degrees as the comparison values suggest, so the second comparison accepts it and the method returns true, both now and afterwards. If the first face is sloped, the flow goes on to the Y axis, and the answer of that second test becomes the return value directly. The variable tf only ever holds false, so returning the second test gives the same answer as the present if followed by return tf. Both tf and dr then have no use left.

The figure lists are the larger part. The two methods differ in three ways only: whether the first match is enough, whether figures with SideInfo are wanted, and whether a joint can empty the list. CollectOneSideFigures takes those three as arguments and handles a single side. CollectJointSideFigures calls it once per end with firstOnly set, and SplitUnbrokenSideFigures calls it once per side with no joint, includeSideInfo 0 and firstOnly false.

The alternative is one shared loop that still fills two lists at once. That saves a second pass over the figures, but it keeps a pair of conditions for every rule, which is precisely what I am trying to get rid of. The cost of two passes is at most two simple walks over the list, and with firstOnly each walk stops at its own first match. I expect the figure lists of a single part to be short, so I accept that.

Splitting the scan needs care, because the present loop only stops when both lists have an entry. Each list already refuses a second figure through its Count == 0 condition, so what lands in a list never depends on the other end. Running the ends separately therefore finds the same first match for each. When startSide equals endSide, both scans reach the same object, and it still appears in both lists.

As an example, take three figures: A on the start side with SideInfo, B on the start side without it, and C on the end side without it. With includeSideInfo 0, the present loop skips A, takes B, then takes C and stops, giving B for the start and C for the end. The new scans skip A and stop at B for the start, and pass over B to reach C for the end. With includeSideInfo 1, the start gets A in both versions.

If the start joint in that example has kind PLJoint, the present code finds B and then clears the start list, leaving only C at the end. I keep the clearing after the scan instead of returning early. An early return is tempting, but a null figure list with a PLJoint at both ends would then pass quietly where today it throws, and I want no difference in exceptions. The null check on the joint stays too, since the plate side code passes null for both joints.

SplitUnbrokenSideFigures must keep every match and not just the first. With firstOnly false the helper never breaks out, so B and a fourth start-side figure D without SideInfo both come back, in list order, as they do now. Passing null for the joint means the clearing cannot happen there, and I put a short comment on that call because the literal arguments alone do not explain it.

Two comments need to follow the code. The summary of CollectJointSideFigures says that scanning stops once both figures are found, which is no longer how it works, so it describes each end being scanned on its own. The opening comment says results go out through ref or out parameters; the new helpers use return values, so it covers those as well and mentions that shared rules live in one place.

Tests should pin the results and not the structure. Useful cases are close flags 0, 1 and 2 on each side, face normals pointing both ways along Z and along Y, and a sloped frame that matches neither. For the lists I would check equal start and end sides, a PLJoint at one end only, includeSideInfo at 0 and 1, and several matches on one side, where the joint method returns one figure and the split method returns them all. Since these methods are private, such checks probably have to go through the public drawing calls.

@@ -1,8 +1,9 @@
 /*
  * Helpers that prepare a material's figure data for drawing. They copy close headers onto thick
  * figures, test whether a material's frame lines up with the Z or Y axis, map a joint to a numeric
- * code, and pick side figures at each end. They share no state: each works only on its arguments
- * and writes its results through ref or out parameters.
+ * code, and pick side figures at each end. A rule that holds for both sides or ends is written
+ * once and applied to each. They share no state: each works only on its arguments and hands its
+ * results back through the return value or through ref and out parameters.
  */
 using System.Collections.Generic;
 using Geometry;
@@ -27,16 +28,21 @@
                 // ThickFigure is a reference type.
                 DrawInfo.ThickFigure figure = thickFigureSet.MatThickFig[i];
 
-                if (leftClose != 1)
-                    figure.FHeader_LfClose = figure.FHeader;
-                else
-                    figure.FHeader_LfClose = closeHeader;
+                figure.FHeader_LfClose = SelectSideHeader(figure, leftClose, ref closeHeader);
+                figure.FHeader_RgClose = SelectSideHeader(figure, rightClose, ref closeHeader);
+            }
+        }
 
-                if (rightClose != 1)
-                    figure.FHeader_RgClose = figure.FHeader;
-                else
-                    figure.FHeader_RgClose = closeHeader;
-            }
+        /// <summary>
+        /// Picks the header for one side of a figure: closeHeader only when closeFlag equals 1, and
+        /// the figure's own FHeader for any other value.
+        /// </summary>
+        private static SteelFrame.DrawingDocument.DocumentTypes.FHeader SelectSideHeader(DrawInfo.ThickFigure figure, byte closeFlag, ref SteelFrame.DrawingDocument.DocumentTypes.FHeader closeHeader)
+        {
+            if (closeFlag != 1)
+                return figure.FHeader;
+
+            return closeHeader;
         }
 
         /// <summary>
@@ -45,11 +51,7 @@
         /// </summary>
         private static bool IsOrthogonalMaterial(ref zLNSFDLiner.Types.Material material)
         {
-            bool tf;
-            double dr;
             zLNSFDLiner.Types.MaterialCoord materialCoord1;
-
-            tf = false;
 
             switch (material.LineKind)
             {
@@ -79,13 +81,8 @@
             // points.
             Geometry3D.Vector.NormalLineUnit(ref materialCoord1.FrameLU.Ps, ref materialCoord1.FrameLU.Pe, ref materialCoord1.FrameRU.Ps, ref o3n);
 
-            dr = Geometry3D.Angle.Vector2(ref o3Vectori, ref o3n);
-
-            // Both comparisons use a 0.1 tolerance, so small rounding in the coordinates still
-            // counts as aligned.
-            if (zDLCAD.Comp.DEG(dr, 0, 0.1) || zDLCAD.Comp.DEG(dr, 180.0, 0.1))
+            if (IsNormalAlongAxis(ref o3Vectori, ref o3n))
                 return true;
-
 
             o3Vectori = new zDL_3DPoint(0.0, 1.0, 0.0);
 
@@ -93,13 +90,19 @@
             // axis instead.
             Geometry3D.Vector.NormalLineUnit(ref materialCoord1.FrameLU.Ps, ref materialCoord1.FrameLU.Pe, ref materialCoord1.FrameLD.Pe, ref o3n);
 
-            dr = Geometry3D.Angle.Vector2(ref o3Vectori, ref o3n);
+            return IsNormalAlongAxis(ref o3Vectori, ref o3n);
+        }
 
-            if (zDLCAD.Comp.DEG(dr, 0, 0.1) || zDLCAD.Comp.DEG(dr, 180.0, 0.1))
-                return true;
+        /// <summary>
+        /// True when the normal runs along the axis in either direction.
+        /// </summary>
+        private static bool IsNormalAlongAxis(ref zDL_3DPoint axis, ref zDL_3DPoint normal)
+        {
+            double dr = Geometry3D.Angle.Vector2(ref axis, ref normal);
 
-            // tf is never changed, so reaching this line always returns false.
-            return tf;
+            // Both comparisons use a 0.1 tolerance, so small rounding in the coordinates still
+            // counts as aligned.
+            return zDLCAD.Comp.DEG(dr, 0, 0.1) || zDLCAD.Comp.DEG(dr, 180.0, 0.1);
         }
 
         /// <summary>
@@ -122,17 +125,25 @@
         }
 
         /// <summary>
-        /// Takes at most the first figure of startSide and the first of endSide, in list order, and
-        /// stops scanning once both are found. If the two sides are equal, the same figure fills
+        /// Takes at most the first figure of startSide and the first of endSide, in list order.
+        /// Each end is scanned on its own, so if the two sides are equal, the same figure fills
         /// both lists.
         /// </summary>
         private static void CollectJointSideFigures(zLNSFDLiner.Types.JointI startJoint, zLNSFDLiner.Types.JointI endJoint, zLNSFDLiner.Enums.Figure2DSideKind2 startSide, zLNSFDLiner.Enums.Figure2DSideKind2 endSide, ref List<zLNSFDLiner.Types.Figure2D> figures, byte includeSideInfo, out List<zLNSFDLiner.Types.Figure2D> startFigures, out List<zLNSFDLiner.Types.Figure2D> endFigures)
         {
+            startFigures = CollectOneSideFigures(startJoint, startSide, figures, includeSideInfo, true);
+            endFigures = CollectOneSideFigures(endJoint, endSide, figures, includeSideInfo, true);
+        }
+
+        /// <summary>
+        /// Lists the figures of one side in list order: only the first match when firstOnly is
+        /// true, every match otherwise. The joint is the one at that side and may be null.
+        /// </summary>
+        private static List<zLNSFDLiner.Types.Figure2D> CollectOneSideFigures(zLNSFDLiner.Types.JointI joint, zLNSFDLiner.Enums.Figure2DSideKind2 side, List<zLNSFDLiner.Types.Figure2D> figures, byte includeSideInfo, bool firstOnly)
+        {
             int i;
             zLNSFDLiner.Types.Figure2D figure2Di1;
-
-            startFigures = new List<zLNSFDLiner.Types.Figure2D>();
-            endFigures = new List<zLNSFDLiner.Types.Figure2D>();
+            List<zLNSFDLiner.Types.Figure2D> sideFigures = new List<zLNSFDLiner.Types.Figure2D>();
 
             for (i = 0; i < figures.Count; i++)
             {
@@ -144,29 +155,21 @@
                     continue;
                 }
 
-                if (figure2Di1.SideKind == startSide && startFigures.Count == 0)
-                    startFigures.Add(figure2Di1);
+                if (figure2Di1.SideKind != side)
+                    continue;
 
-                if (figure2Di1.SideKind == endSide && endFigures.Count == 0)
-                    endFigures.Add(figure2Di1);
+                sideFigures.Add(figure2Di1);
 
-                if (startFigures.Count != 0 && endFigures.Count != 0)
+                if (firstOnly)
                     break;
             }
 
             // A PLJoint at an end empties that end's list after the scan, so callers get no figure
             // for that side.
-            if (startJoint != null)
-            {
-                if (startJoint.Kind == zLNSFDLiner.Enums.JointIKind.PLJoint)
-                    startFigures.Clear();
-            }
+            if (joint != null && joint.Kind == zLNSFDLiner.Enums.JointIKind.PLJoint)
+                sideFigures.Clear();
 
-            if (endJoint != null)
-            {
-                if (endJoint.Kind == zLNSFDLiner.Enums.JointIKind.PLJoint)
-                    endFigures.Clear();
-            }
+            return sideFigures;
         }
 
         /// <summary>
@@ -175,25 +178,10 @@
         /// </summary>
         private static void SplitUnbrokenSideFigures(zLNSFDLiner.Enums.Figure2DSideKind2 firstSide, zLNSFDLiner.Enums.Figure2DSideKind2 secondSide, ref List<zLNSFDLiner.Types.Figure2D> figures, out List<zLNSFDLiner.Types.Figure2D> firstFigures, out List<zLNSFDLiner.Types.Figure2D> secondFigures)
         {
-            int i;
-            zLNSFDLiner.Types.Figure2D figure2Di1;
-
-            firstFigures = new List<zLNSFDLiner.Types.Figure2D>();
-            secondFigures = new List<zLNSFDLiner.Types.Figure2D>();
-
-            for (i = 0; i < figures.Count; i++)
-            {
-                figure2Di1 = figures[i];
-
-                if (figure2Di1.SideInfo == null)
-                {
-                    if (figure2Di1.SideKind == firstSide)
-                        firstFigures.Add(figure2Di1);
-
-                    if (figure2Di1.SideKind == secondSide)
-                        secondFigures.Add(figure2Di1);
-                }
-            }
+            // Without a joint no list is emptied, and includeSideInfo 0 leaves out the figures that
+            // carry SideInfo.
+            firstFigures = CollectOneSideFigures(null, firstSide, figures, 0, false);
+            secondFigures = CollectOneSideFigures(null, secondSide, figures, 0, false);
         }
     }
 }
